When a developer selects several check lists on a form and opens the check image editor from the property grid, nothing happens: no dialog, no message, and the value comes back as it was. The editor only works with one check list selected, so giving a form's check lists their check images means repeating the whole trip for each.

Selecting several check lists should open the editor for each in turn, in selection order, and one undo should revert the whole round. A selection that includes anything other than check lists should still edit nothing. Editing a single check list must work as today.

The silent failure comes from how the target is found. EditValue casts ctx.Instance straight to a single check list and returns the value at once when the cast gives null. With one component selected, the instance is that component and the cast works. With several selected, the Windows Forms property grid hands the editor an array of the selected objects instead, so the cast yields null and the method leaves before it even asks for the editor service. The user clicks the button and sees nothing.

Take a selection of two check lists, checkList1 and checkList2. Under the present lines ctx.Instance is an array of two, chk becomes null, and value is returned with no editing done. Under the new lines GetCheckLists returns an array holding both, and the inherited EditValue overload runs first for the TreeView of checkList1 and then for that of checkList2. With only checkList1 selected, both versions make exactly one call with the same arguments.

I keep the resolution in a small private helper that turns the context's instance into an array of check lists. A lone object is wrapped in an array of one, so EditValue has a single path and one loop rather than two copies of the call. The object[] cast also accepts an array typed more narrowly, because arrays of reference types are covariant, so the exact array type the grid builds does not matter.

For a mixed selection I choose all or nothing. If checkList1 is selected with some other control, the helper returns null and the value goes back untouched, which is what happens today. Editing only the check lists and skipping the rest is possible, but the user would have no hint that part of the selection had been left out. An empty array is turned away by the same condition, so it opens no pointless transaction and also keeps today's result.

The alternative to going one by one is to edit the first check list and copy its images to the others. That would overwrite images that may differ on purpose, and it needs knowledge of how the images are stored, which is not this method's concern. Opening the editor for each check list in turn reuses the existing call as it is. The cost is one dialog per check list. Cancelling one probably affects only that check list and lets the next open, but how the inherited overload treats a cancel still has to be checked.

Several edits from one click should also undo as one. For more than one check list I open a transaction on the designer host around the loop and commit it when the loop is done. The inherited overload probably opens its own transaction for each check list; the host allows nesting, and the outer one is what groups the undo step. If an edit throws, the using block disposes the uncommitted transaction, which cancels it, and the exception travels on as before. For a single check list no outer transaction is created, so its undo entry does not change. A using statement accepts null, which lets both cases share the block.

The value returned stays the object that was passed in, on every path. That matters more with several components selected, since handing back something new would invite the grid to assign it to all of them. The remarks on the method speak of one edited check list, so they gain a sentence about several, and the comment above the type check now says what a mixed selection does.

A test can drive EditValue with a fake context, host and editor service. It should pin that two check lists are both edited in the order given inside one committed outer transaction, that one check list creates no extra transaction, and that a mixed or empty array edits nothing. In each case it should assert that the very same value object comes back.

@@ -31,20 +31,21 @@
 		/// </returns>
 		/// <remarks>
 		/// This implementation uses the TreeView of the edited C1CheckList 
-		/// as the entity being edited.
+		/// as the entity being edited. When several check lists are selected,
+		/// they are edited one after another, in selection order.
 		/// </remarks>
 		public override object EditValue(ITypeDescriptorContext ctx, IServiceProvider provider, object value)
 		{
-			C1CheckList chk;
+			C1CheckList[] lists;
 			// Without a context, an instance or a provider, the value is returned untouched.
 			if(ctx == null || ctx.Instance == null || provider == null)
 			{
 				return value;
 			}
-			// Only C1CheckList instances are edited. Any other instance returns the value as
-			// passed.
-			chk = ctx.Instance as C1.Win.TreeView.C1CheckList;
-			if (chk == null) return value;
+			// Only C1CheckList instances are edited, one or several. A selection holding any
+			// other instance returns the value as passed.
+			lists = GetCheckLists(ctx.Instance);
+			if (lists == null || lists.Length == 0) return value;
 			IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
 			
 			if(wfes == null)
@@ -56,13 +57,40 @@
 			System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost) ctx.GetService(typeof( System.ComponentModel.Design.IDesignerHost ) );
 			if(host != null)
 			{
-				// Edits the check list's TreeView. Every path returns the value object it was
-				// given.
-				EditValue(chk.TreeView, host, wfes, "Edit CheckListCheckImageListEditor", chk);
+				// Several check lists share one transaction, so that a single undo reverts them all.
+				System.ComponentModel.Design.DesignerTransaction transaction = null;
+				if (lists.Length > 1)
+					transaction = host.CreateTransaction("Edit check images of " + lists.Length + " check lists");
+				using (transaction)
+				{
+					// Edits the TreeView of each check list. Every path returns the value object it
+					// was given.
+					foreach (C1CheckList chk in lists)
+						EditValue(chk.TreeView, host, wfes, "Edit CheckListCheckImageListEditor", chk);
+					if (transaction != null) transaction.Commit();
+				}
 			}
 
 			// the value returned by this method is needed to reflect the new value depending on the object of value type
 			return value;
 		}
+
+		/// <summary>
+		/// Gets the check lists to edit from the instance of a context, which is an array
+		/// when several components are selected. Returns null if any object is not a C1CheckList.
+		/// </summary>
+		private static C1CheckList[] GetCheckLists(object instance)
+		{
+			object[] selected = instance as object[];
+			if (selected == null) selected = new object[] { instance };
+
+			C1CheckList[] lists = new C1CheckList[selected.Length];
+			for (int i = 0; i < selected.Length; i++)
+			{
+				lists[i] = selected[i] as C1CheckList;
+				if (lists[i] == null) return null;
+			}
+			return lists;
+		}
 	}
 }
